When a different attraction type is chosen on the edit form for a checkup by another inspectorate, the view model updates its attraction group, but it never announces that change. The same happens with the installation address when the installation position changes. Anything bound to these two values is not told they changed, so the group and address shown on the form can keep their old values while the model already holds the new mark or position.

Both values should raise change notifications whenever they change, including when they are set while the form is opening.

The view model keeps two values that exist only for display: the attraction group (AttractionMarkGroup) and the installation address (AttractionInstallationPositionAddress). Both are plain auto-properties with `{ get; set; }`. They are not stored on the model. Their values come from other setters. The AttractionMark setter assigns the group from the reloaded mark, and the AttractionInstallationPosition setter assigns the address from the reloaded position. The AttractionInstallationPosition setter raises OnPropertyChanged only for its own name, and the AttractionMark setter only for AttractionMark and, through the factory setter it calls, AttractionMarkOriginFactory. The group and the address change silently.

The Windows form binds the view model through a binding source whose data source is the view model type. Its controls are probably bound by property name. A binding that listens for the name AttractionMarkGroup gets no event when a mark is picked, because the only events raised carry the names AttractionMark and AttractionMarkOriginFactory. Suppose the form opens on mark X in group G1 and the user picks mark Y in group G2. The property now returns G2, but nothing tells the bound control, so it probably still shows G1. The address has the same problem. If the user switches from position P1 with address "A1" to position P2 with address "A2", the property returns "A2" while the field can keep showing "A1". Clearing the position sets the address to null, and that change is not announced either.

The fix that matches the rest of the file is to turn both into full properties with private backing fields. Each setter stores the value and then calls OnPropertyChanged with a lambda, the way Tenant, AttractionSupplier and most other bound properties already do. The getters return the stored field, so callers read exactly what they read today. The setters stay public, so any code that assigns these properties still compiles and behaves the same apart from the extra event.

I considered raising the extra notifications from inside the AttractionMark and AttractionInstallationPosition setters instead, right after they assign the group and the address. That would leave out the assignment made directly in the constructor's edit branch, and any future code that sets these properties directly. Putting the notification in the properties' own setters covers every path in one place.

I will not add an equality check to skip unchanged values. None of the other setters in this file has one. It would change when events fire compared with the neighbouring properties, and firing once more than strictly needed costs nothing here.

A few other spots need attention. The constructor's edit branch has a comment saying the group is set on the auto-property directly. That stops being true, so the comment should only say that the group is taken as it is, while the position goes through its reloading setter, and that both now notify. Raising OnPropertyChanged from the constructor is already done by the AttractionInstallationPosition and AttractionCheckupResult setters, so the new notifications fire at the same stage and add no new ordering risk. The backing fields belong at the top of the class next to the business-layer field, in the same camelCase style without a prefix.

The new setters cover some edge cases. In the AttractionMark setter, clearing the mark sets the group to null, and that now raises an event carrying null. In the position setter, clearing the position sets the address to null, which also notifies. In the add branch neither value is touched, so both start as null, just as the auto-properties did.

A test should subscribe to PropertyChanged on a view model built for editing. It should then assign a different AttractionMark and expect an event named AttractionMarkGroup, with the property returning that mark's group. A second case should assign null to AttractionInstallationPosition and expect an event named AttractionInstallationPositionAddress, with the address now null. A third case should assign AttractionMarkGroup directly and check that the getter returns the same instance, which confirms reads are unchanged.

@@ -34,6 +34,14 @@
     {
         private AttractionCheckupOtherInspectorateBLL attractionCheckupOtherInspectorateBLL;
         /// <summary>
+        /// Группа аттракциона, показываемая на форме
+        /// </summary>
+        private AttractionMarkGroup attractionMarkGroup;
+        /// <summary>
+        /// Адрес места расположения, показываемый на форме
+        /// </summary>
+        private string attractionInstallationPositionAddress;
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="executeType">Тип действия (добавление, редактирования или др.)</param>
@@ -71,8 +79,8 @@
                 // them with the defaults.
                 FillCollections(Model.AttractionMark);
                 FillCollections(Model.AttractionMarkOriginFactory);
-                // The group is set on the auto-property directly, but the position goes through
-                // its setter, which reloads it by Id and fills the address field.
+                // The group is taken as stored, but the position goes through its setter, which
+                // reloads it by Id and fills the address field; both raise change notifications.
                 AttractionMarkGroup = Model.AttractionMark?.AttractionMarkGroup;
                 AttractionInstallationPosition = Model.AttractionInstallationPosition;
 
@@ -367,7 +375,20 @@
         /// <summary>
         /// Группа Аттракциона руководство
         /// </summary>
-        public AttractionMarkGroup AttractionMarkGroup { get; set; }
+        public AttractionMarkGroup AttractionMarkGroup
+        {
+            get
+            {
+                return attractionMarkGroup;
+            }
+            set
+            {
+                // Kept in the view model only; the notification lets the group field follow the
+                // chosen mark.
+                attractionMarkGroup = value;
+                OnPropertyChanged(() => AttractionMarkGroup);
+            }
+        }
         /// <summary>
         /// Место расположения аттракциона
         /// </summary>
@@ -389,7 +410,20 @@
         /// <summary>
         /// Адрес установки места расположения аттракциона
         /// </summary>
-        public string AttractionInstallationPositionAddress { get; set; }
+        public string AttractionInstallationPositionAddress
+        {
+            get
+            {
+                return attractionInstallationPositionAddress;
+            }
+            set
+            {
+                // Kept in the view model only; the notification lets the address field follow the
+                // chosen position.
+                attractionInstallationPositionAddress = value;
+                OnPropertyChanged(() => AttractionInstallationPositionAddress);
+            }
+        }
         /// <summary>
         /// Пропуск
         /// </summary>
